After an update list is built, a caller cannot tell how large the image was or how many bytes its packed data datagrams occupy, so the benefit of compression stays unknown. Make both figures readable after a build, and have the console's bytecounter line show the datagram size.

With USECOMPRESSION set to true, every piece datagram goes through RLE.compress, so the number of entries in the list no longer says how much image data it covers. The image size is known only inside the build, where datagramcounter * 128 is written to the console and then lost. The next console line prints bytecounter, but nothing around it adds up the lengths in datagramme, so it probably still prints its starting value. A caller could add up the returned arrays, but could not work back from them to the unpacked size without knowing the packing.

I want two read-only figures on the FirmwareUpdate instance: ImageBytes and DatagramBytes. Changing the return type of doitjimmy would break callers, one of which stores the returned list directly in bytePush. Counting inside the packing code would spread the work over several branches, while one pass over the finished list gives the right sum whether compression is on or off. Doing it just before the two console lines also gives bytecounter a meaningful value, and the data datagrams are complete by then. The closing write command is not in the list yet, so I leave it out on purpose and say so in the property comment.

Take 100 pieces. Today the console shows 12800 for the first line, and the caller gets neither figure. Afterwards ImageBytes is 12800. If packing left two arrays of 128 and 40 bytes, DatagramBytes and the bytecounter line are both 168. If three pieces went out unpacked as arrays of 135 bytes, ImageBytes would be 384 and DatagramBytes 405, so the second figure can exceed the first because headers count.

ImageBytes counts whole pieces, so a short last read is rounded up, just as in the byte count announced to the device. Both figures are 0 on a fresh instance and describe the last image built; the callers I know of create a new instance for each update, so stale values should hardly matter. A test should pin down that DatagramBytes equals the sum of all returned arrays except the last, and that the datagrams themselves are unchanged.

@@ -250,6 +250,18 @@
         /// it is.
         /// </summary>
         private static bool USECOMPRESSION = true;
+
+        /// <summary>
+        /// Size of the last image built by this instance, counted in whole pieces of 128 bytes.
+        /// Stays 0 until an image has been built.
+        /// </summary>
+        public int ImageBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes taken up by the data datagrams of that image, headers included, but without the
+        /// closing write command. Stays 0 until an image has been built.
+        /// </summary>
+        public int DatagramBytes { get; private set; }
 
         /// <summary>
         /// writefirmware in 128byte-packages to the LinkedList
@@ -473,6 +485,13 @@
                 fileReader.Close();
 
                 Logger.log(Logger.Type.FirmewareUpdateInfo, "End Checksumme: 0x" + cs.ToString("X"));
+                // Only the data datagrams are in the list here; the write command is added below.
+                foreach (byte[] datagramm in datagramme)
+                {
+                    bytecounter += datagramm.Length;
+                }
+                ImageBytes = datagramcounter * 128;
+                DatagramBytes = bytecounter;
                 Console.WriteLine("datagramcounter*128:" + (datagramcounter * 128));
                 Console.WriteLine("bytecounter:" + bytecounter);
                 // The byte count is datagramcounter × 128, even when the last read was short. For
